When the first attempt to reach the data server fails, DataNetManager schedules its own destruction. One refused connection at startup therefore ends data traffic for good, and the packets queued so far go with it. Let a scene configure how many further attempts are made after a connect error and how long to wait between them. Packets sent in the meantime should stay queued for the attempt that succeeds. Once the attempts are used up, the component should give up as it does today. Unless configured otherwise, nothing should change. A paused game should not hold up the waiting.

Today the outcome of a single connect decides the life of this component. The CONNECT_ERROR listener hands an action to the global view, and that action is just Destroy(this). The header comment says that packets sent before the socket is connected wait in buf until the connect-success listener flushes them. After an error that flush never comes, because nothing tries again, so whatever was queued is lost with the component.

That is harsh for the most ordinary failure, a server or network that is briefly unavailable while the game starts. The queue already exists to bridge the time before a connection, so the missing piece is the willingness to try more than once. I want two inspector fields next to Url and port: RetryTimes for the number of further attempts and RetryInterval for the seconds between them. RetryTimes defaults to 0, so a scene that never sets it still gives up on the first error. RetryInterval defaults to 3 seconds and has no effect until retries are enabled.

For the new attempt I reuse connect() as a whole instead of calling Connect again on the failed socket. connect() builds a fresh TCPSocket and registers both listeners on it, which is the one path known to be usable. Whether a TCPSocket that has failed once can be connected again is something I would have to check in that class, and registering listeners on it a second time could make the queue flush twice. A new object per attempt avoids both questions.

Having several sockets over time raises the matter of whose error is being handled. The error action runs later, when the view gets to it, so by then the socket field may already hold something else. I keep the socket of each attempt in a local, attempt, and pass it to a new method, onConnectError, which returns at once if it is no longer the current socket. When a retry is scheduled, socket becomes null, so a second error report from the same attempt cannot use up another retry. The same comparison should cover an action that arrives after the component is gone, since OnDestroy probably leaves socket null; that is worth confirming.

Setting socket to null during the wait also fits the sending side. send already tests socket == null before it looks at IsConnected, so a packet arriving between two attempts takes the same branch as one arriving before the first connection. No change is needed there, and the order of the queue is not touched by the retry logic.

For the waiting itself, Invoke with a delay would be shortest, but its delay follows the game's time scale, and a game paused with a time scale of zero would never reconnect until it resumes. I therefore note a due time from Time.realtimeSinceStartup and let a small Update start the next attempt when it is reached. Update also keeps connect() on Unity's main thread, as the call from Start is. The cost is a cheap flag test per frame, and a component that is disabled while waiting makes no attempt until it is enabled again.

Take RetryTimes at 2 and a server that refuses every attempt. Under the present lines the first error leads to Destroy(this) and there is one connect in total. Under the new lines the first error finds retried at 0, raises it to 1 and schedules an attempt 3 seconds later; the second raises it to 2 and does the same; the third finds 2 >= 2 and destroys the component. That makes three connects. With RetryTimes at 0, the first error finds 0 >= 0 and destroys the component, as now.

Odd settings need no special handling. A negative RetryTimes satisfies the comparison immediately and behaves like 0. A RetryInterval of zero or less means the due time has already passed, so the next Update connects. I compare against RetryTimes at the moment of failure, so changing it while the game runs takes effect at the next error. The count covers the life of the component and is not reset on success, because CONNECT_ERROR by its name concerns establishing the connection. Reconnecting after a connection is lost later on is a separate subject, and I leave it out.

The header comment states that a connect error schedules destruction. That becomes true only once the retries are exhausted, so it has to say so. Url, port and the bytes sent stay as they are, and the data server notices nothing beyond possibly seeing more than one connection attempt.

A test should pin down the default first: with RetryTimes at 0, one error destroys the component. Then, with RetryTimes at 1 and a server that comes up after the first failure, packets sent before the error and during the wait should arrive in order, each once. Further cases are two error reports from one attempt costing a single retry, and a wait that ends on time with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TCP connection to a data server and forwards packets to it through the static Send.
  * Packets sent before the socket is connected are queued in buf and flushed in order by the
- * connect-success listener. A connect error schedules this component's destruction through the
- * global view.
+ * connect-success listener. After a connect error a new attempt is made up to RetryTimes times,
+ * RetryInterval seconds apart, while packets go on being queued. A connect error with no retry
+ * left schedules this component's destruction through the global view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,22 @@
     static DataNetManager instance;
     public string Url = "203.0.113.10";
     public int port = 515;
+    /// <summary>
+    /// How many further attempts are made after the first connect error. With 0 the component
+    /// gives up at once.
+    /// </summary>
+    public int RetryTimes = 0;
+    /// <summary>
+    /// Seconds between a connect error and the next attempt, in real time, so that a paused game
+    /// does not hold it up.
+    /// </summary>
+    public float RetryInterval = 3f;
+    /// <summary>
+    /// Retries used so far.
+    /// </summary>
+    private int retried = 0;
+    private bool retryPending = false;
+    private float retryAt = 0f;
     /// <summary>
     /// Packets waiting for a connection. The list is locked both when a packet is queued and when
     /// the queue is flushed, so a new packet cannot be added between sending the queue and clearing
@@ -35,6 +52,15 @@
         connect();
     }
 
+    public void Update()
+    {
+        if (retryPending && UnityEngine.Time.realtimeSinceStartup >= retryAt)
+        {
+            retryPending = false;
+            connect();
+        }
+    }
+
     public void OnDestroy()
     {
         if (socket != null && socket.IsConnected)
@@ -47,6 +73,8 @@
     void connect()
     {
         socket = new TCPSocket(Singleton<GlobalDelegate>.Instance.View);
+        // The field may hold another socket by the time an error of this attempt is handled.
+        TCPSocket attempt = socket;
         socket.addListener(() =>
         {
             D.LogWarning("Data Server connect success");
@@ -67,11 +95,33 @@
         {
             Singleton<GlobalDelegate>.Instance.View.Attach(() =>
             {
-                Destroy(this);
+                onConnectError(attempt);
             });
         }, SocketEvent.CONNECT_ERROR);
 
         socket.Connect(Url, port);
+    }
+
+    /// <summary>
+    /// Schedules the next attempt, or destroys this component when no retry is left.
+    /// </summary>
+    void onConnectError(TCPSocket failed)
+    {
+        // An error of an attempt that has already been given up must not use another retry.
+        if (failed != socket)
+            return;
+
+        if (retried >= RetryTimes)
+        {
+            Destroy(this);
+            return;
+        }
+
+        retried++;
+        // Without a socket, send keeps queuing packets until the next attempt succeeds.
+        socket = null;
+        retryAt = UnityEngine.Time.realtimeSinceStartup + RetryInterval;
+        retryPending = true;
     }
 
     void send(NetModule.NetPacket pack)
